Recording a use of a function holds up the user's action: SendTrackingInfo returns only once the record has been sent, and if sending throws, the error lands in the button or dialog code that merely wanted the use recorded. Usage tracking should never delay or break the work it reports on. Callers should get control back as soon as the record is built, records should still go out one at a time in the order they were made, and a record that fails to send should be dropped quietly. Losing records still unsent when Revit closes is acceptable.

SendTrackingInfo ends with UserAction.SendMsg(serializer.Serialize(record)), on whatever thread called it. The caller therefore waits for SendMsg to return, however long that takes. SendMsg probably posts the text to a server, so the wait probably depends on the network. Nothing around that line catches anything either, so whatever SendMsg throws travels straight up into the caller.

That matters because of who calls. The wizard steps, the element rule view, the model check form and the export form all use this method, mostly with nothing more than a code and two empty strings. They ignore any outcome, since the method returns void. Cancelling the wizard goes through SendNavigationTracking, which ends in the same method. A slow or failing connection can thus make a dialog look frozen, or turn a cancel into an error, for a record the user does not know exists.

The cause is that building a record and delivering it are a single step. They have different needs. Building uses the Document, and the Revit API expects to be used from its own thread, so that half has to stay where it is. Delivering needs only the serialized string, which is immutable and holds no reference to Revit. The clean cut is therefore right at the final line: serialize on the caller's thread, then hand the string over. Any exception raised while building still reaches the caller as it does today, which is right, because that would point to a mistake in our own code rather than to a bad connection.

The shortest solution would be to give each SendMsg call its own thread-pool work item. I reject it because work items may run side by side and finish in any order. Two quick uses could then arrive reversed, and the recordId parameter exists precisely to tie several records of one action together, so their sequence is worth keeping. It would also let SendMsg run concurrently with itself from this class, which it never has to do while the callers share one thread, and I have no grounds for assuming it copes.

So I keep a first-in, first-out queue of finished strings and let at most one thread-pool thread work through it. QueueRecord adds the string and starts a sender only if none is active. SendWaitingRecords takes the oldest string, sends it, and repeats until nothing is left. A dedicated thread that lives for the whole session would also keep the order, but it would sit idle nearly all the time and need its own start and stop handling. Borrowing a pool thread only while there is work avoids both.

The delicate moment is the end of a run. If the sender saw an empty queue, released the lock and only then cleared m_isSending, a record added in between would find the flag still true, start nobody, and wait until the next use of some function. I therefore check the count and clear the flag under the same lock that QueueRecord holds while it adds and tests. Either the new record gets in first and the sender finds it, or the flag is already false and a new sender starts. The lock is never held during SendMsg itself, because otherwise the caller would be waiting for the network again.

Failures need care as well, since an unhandled exception on a pool thread would take the whole Revit process down, which is far worse than today's error in one handler. The catch therefore surrounds each single SendMsg call, inside the loop. A failed record is gone, and the one behind it still gets its turn. I do not retry: a record that failed halfway might already have arrived, and counting a use twice is no better than missing one.

Take two calls in a row, "20601" and then "20606", with SendMsg needing two seconds for each. Under the present lines the first call returns after about two seconds and the second about two seconds later, all of it on the calling thread. Under the new lines both return once their strings are queued. The first starts a sender, the second finds m_isSending true and only adds its string, and the sender delivers "20601" before "20606". If the first SendMsg throws, the caller today gets the exception and may never reach the second call, whereas afterwards "20606" still goes out. Cancelling on page 2 behaves the same way with its code "20411".

One thing gets weaker. Pool threads do not keep a process alive, so strings still queued when Revit exits are lost. For usage statistics I accept that rather than hold up shutdown, and the comment on SendTrackingInfo says so plainly. The public signature stays the same, so no caller has to change.

Two assumptions about code elsewhere still have to be checked. SendMsg must not depend on the user interface thread. And if other code, probably the export report, calls SendMsg directly, its records can now overtake queued ones or run alongside them; the order I promise covers only records made through this class.

A test should pin down three things with a SendMsg stand-in that can block and throw: SendTrackingInfo returns while the stand-in is blocked, several records arrive in call order and never two at once, and a throwing record does not stop the next. A fourth case should send a record, let the queue run empty, then send another, to prove a new sender starts.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Web.Script.Serialization;
 using Autodesk.Revit.DB;
 using Revit2GFCCore;
@@ -8,6 +10,8 @@
     /// <summary>
     /// Usage tracking: one record per use of a function, built by UserAction with the function's
     /// code, plus the settings of the current export that the export report records carry.
+    /// Records are built on the calling thread and sent in the background, one at a time and in
+    /// the order they were built, so that tracking neither delays nor breaks the user's action.
     /// </summary>
     public class UserTrackingAction
     {
@@ -20,6 +24,16 @@
         private static readonly string[] m_navigationCodes = { "20209", "20308", "20411", "20704" };
 
         private string m_exportMode = "";
+
+        /// <summary>
+        /// Finished records waiting to be sent, oldest first. Lock it to use it or m_isSending.
+        /// </summary>
+        private readonly Queue<string> m_waitingRecords = new Queue<string>();
+
+        /// <summary>
+        /// True while a thread-pool thread is working through m_waitingRecords.
+        /// </summary>
+        private bool m_isSending = false;
 
         public static UserTrackingAction GetInstance()
         {
@@ -71,6 +85,9 @@
         /// <summary>
         /// Sends the record of function fnCode for the document; detail (JSON) and recordId (the
         /// id that ties the records of one action together) are added when given.
+        /// Returns as soon as the record is built and queued. A record that cannot be sent is
+        /// dropped without telling the caller, and so are those still waiting when Revit closes.
+        /// Call it on the Revit thread: building the record uses the document.
         /// </summary>
         public void SendTrackingInfo(Document doc, string fnCode, string detail, string recordId)
         {
@@ -85,7 +102,7 @@
             {
                 record["guid"] = recordId;
             }
-            UserAction.SendMsg(serializer.Serialize(record));
+            QueueRecord(serializer.Serialize(record));
         }
 
         /// <summary>
@@ -99,5 +116,50 @@
             }
             SendTrackingInfo(Revit2GFCModel.RevitModel.Current().CurDocument, m_navigationCodes[pageIndex], "", "");
         }
+
+        /// <summary>
+        /// Puts a finished record at the end of the queue and starts a sender unless one is
+        /// already at work.
+        /// </summary>
+        private void QueueRecord(string record)
+        {
+            lock (m_waitingRecords)
+            {
+                m_waitingRecords.Enqueue(record);
+                if (!m_isSending)
+                {
+                    m_isSending = ThreadPool.QueueUserWorkItem(SendWaitingRecords);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends the waiting records one after another, oldest first, and ends when none is left.
+        /// </summary>
+        private void SendWaitingRecords(object state)
+        {
+            while (true)
+            {
+                string record;
+                lock (m_waitingRecords)
+                {
+                    if (m_waitingRecords.Count == 0)
+                    {
+                        // Cleared under the lock, so a record queued next starts a new sender.
+                        m_isSending = false;
+                        return;
+                    }
+                    record = m_waitingRecords.Dequeue();
+                }
+                try
+                {
+                    UserAction.SendMsg(record);
+                }
+                catch (Exception)
+                {
+                    // Only this record is lost; the ones behind it still get their turn.
+                }
+            }
+        }
     }
 }
